The text editor for a string subfield has no way to back out of an edit. Once the user types, the earlier text is gone unless they remember it, and text the validation rule refuses stays in the box while the control still holds the last accepted text. Pressing Escape in the box should bring back the text the edit started from, clear any refused text with its error mark, and announce a value change only if the value really changes. With nothing to take back, Escape should keep its usual meaning for the surrounding window.

The control shows a string subfield in a text box bound both ways to Value, with the string renderer acting as converter and as validation rule. SetData formats the raw bits into Value, and typing updates Value through the binding. That makes each accepted keystroke final: the only text the control keeps is value_, and value_ is what the keystroke has just overwritten. No other field among the strings and flags at the top remembers an earlier text.

There is a second state that is more awkward. When the rule refuses what is typed, the box and the control disagree: the box shows the refused text and value_ still holds the last accepted one. The user sees an error mark and has to repair the text by hand, possibly without remembering what stood there. So a way back has to handle two things, a value that moved and a box that drifted away from an unmoved value.

The first thing to settle is where an edit starts. The obvious candidate is the text last loaded by SetData. I don't trust it alone, because whoever owns the control probably listens to OnValueChanged, and such a listener may well read the data and pass it straight back through SetData. If every SetData moved the starting point, it would follow the typing key by key and Escape would have nothing left to restore.

Focus is a better marker. The control already has a GotFocus handler on the text box, which today only passes the event on as OnFocus. Recording value_ there, before OnFocus is raised, means an edit spans one visit to the box. It also means that a later visit starts from what the previous one accepted, which is how people expect Escape to behave in a field editor. Recording it outside the null check matters, since the starting point is needed even when nobody subscribes to OnFocus.

SetData still needs a say, because new data can arrive while the box has focus. If the formatted text differs from value_, the data really is something else, and Escape must not bring back text from before it; the starting point becomes the new text. If it equals value_, I treat it as an echo of the current edit and leave the starting point alone. I set it before assigning Value, so a listener that reacts to the assignment finds the control already consistent.

That rule has one soft spot. If an outside load happens to bring exactly the text the user has just typed, it looks like an echo, and Escape goes back to the text from before the typing. I accept that, because the two cases cannot be told apart by text, and the echo is the likelier one. The other soft spot is a renderer that formats an accepted text slightly differently on the way back; then the starting point moves to the reformatted text, which is still what the data holds.

Replacing the renderer is the third event to consider. The RenderingInfo setter swaps renderer_ and rebuilds the binding, and value_ stays as it is. A starting text accepted under the old renderer may not suit the new one, and restoring it from code would put it into Value without the rule looking at it. So the edit starts afresh from the current text at that point. The cost is that a user cannot use Escape to cross a renderer change, which seems right to me.

Now the way back itself. Assigning the remembered text to Value goes through the normal setter, so OnValueChanged fires and the owner can pick up the restored text as it does any typed one. But that alone does not cover the refused text: the setter stays silent for an equal string, and then nothing tells the binding to refresh the box. So after the assignment I take the binding expression of the Text property, clear its validation error and ask it to update its target.

The order of those last two calls is deliberate. Clearing the error first and then transferring the value leaves any verdict the transfer itself produces in place. The other way round, I could wipe out an error that belongs to the restored text. Calling UpdateBinding again would also refresh the box, but building a whole new binding just to redraw one string is heavier and hides the intention.

Take a box that holds AB01 when it gets focus, and a user who types X. Under the present lines Value becomes AB01X and Escape does nothing in this control, so AB01 has to be typed back. With the new lines the starting text is AB01, Escape finds AB01X different from it, sets Value to AB01, raises OnValueChanged once and refreshes the box.

Suppose instead that the rule refuses the character # and the user types it after AB01. Today the box shows AB01# with an error and Value stays AB01. With the new lines the value has not moved, but the text box carries a validation error, so there is still an edit to take back. Escape assigns AB01, which raises nothing because it is equal, then clears the error and puts AB01 back in the box. If both happen, first X and then #, a single Escape returns to AB01 in one step.

Escape often has a job outside the control, typically closing a dialog through its cancel button. I therefore mark the key as handled only when there was something to take back, and let it pass untouched otherwise. A first press then cancels the edit and a second one reaches the window. Combinations with modifier keys are ignored too. I use the preview event so that the text box itself cannot consume the key first, and attach it in the constructor next to the binding, which keeps the whole feature in code.

For callers little changes. CtlTableModelRowValueEditor creates the control with a row and a subfield, and that constructor keeps its signature. The helpers are private, so the visible difference is the key and the extra OnValueChanged when a value is restored. An owner that stores the data on every OnValueChanged gets the old text back the same way; whether some owner saves permanently on each change still has to be checked, since Escape then means one more save.

Tests should pin down the two examples above, including the count of OnValueChanged calls: one extra for the moved value, none for the refused text. Further cases are a SetData with the same text during typing, which must not move the starting point, a SetData with another text, which must, and a renderer change in mid-edit. Last, an Escape with nothing to take back has to leave the event unhandled, because that is the part a user would notice first if it were wrong.

@@ -2,7 +2,9 @@
  * Shows one text subfield of a row's raw data in a text box whose binding is made in code and uses
  * the string renderer as both converter and validation rule. SetData formats the bits into Value,
  * typing updates Value through the binding, and GetData parses Value back into the RawData passed
- * by reference. Changing the renderer rebuilds the binding so the new one takes effect.
+ * by reference. Changing the renderer rebuilds the binding so the new one takes effect. Pressing
+ * Escape in the text box drops the edit in progress, rejected text included, and brings back the
+ * text the edit started from.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         protected Row tableRow_;
         protected SubField subfield_;
         protected string value_ = "";
+        // The text Escape returns to: the value at the time the text box got the focus, or a
+        // different text loaded since then.
+        protected string editStartValue_ = "";
         protected bool isSelected_;
         protected Renderer_String renderer_ = new Renderer_String();
 
@@ -42,6 +47,8 @@
             // The binding uses the renderer instance, so it is built in code once the renderer
             // field exists.
             UpdateBinding();
+            // The preview event comes before the text box handles the key itself.
+            txtValue_.PreviewKeyDown += txtValue__PreviewKeyDown;
         }
 
         public string Value
@@ -72,7 +79,14 @@
 
         public void SetData(RawData rawData)
         {
-            Value = renderer_.FormatValue(rawData, subfield_);
+            string text = renderer_.FormatValue(rawData, subfield_);
+            // A listener of OnValueChanged may hand the text just typed straight back. That is
+            // still the same edit, so only a different text moves the point Escape returns to.
+            if (text != value_)
+            {
+                editStartValue_ = text;
+            }
+            Value = text;
         }
 
         /// <summary>
@@ -90,6 +104,9 @@
                     // Without rebinding, the text box would keep converting and validating with
                     // the old renderer.
                     UpdateBinding();
+                    // A text accepted by the old renderer may not suit the new one, so Escape
+                    // does not go back past this point.
+                    MarkEditStart();
                 }
             }
         }
@@ -136,6 +153,44 @@
             txtValue_.SetBinding(TextBox.TextProperty, binding);
         }
 
+        /// <summary>
+        /// Makes the current value the text that Escape returns to.
+        /// </summary>
+        private void MarkEditStart()
+        {
+            editStartValue_ = value_;
+        }
+
+        /// <summary>
+        /// Tells whether Escape has anything to take back.
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            // Rejected text never reaches Value, so it shows only as a validation error on the
+            // text box.
+            return value_ != editStartValue_ || Validation.GetHasError(txtValue_);
+        }
+
+        /// <summary>
+        /// Brings back the text the edit started from, in Value and in the text box.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Goes through the property, so OnValueChanged reports the restored text like a
+            // typed one.
+            Value = editStartValue_;
+
+            // Setting an equal Value raises no notification, so rejected text would stay in the
+            // text box without an explicit refresh.
+            BindingExpression expression = txtValue_.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                // The error is cleared first, so that any error found while refreshing is kept.
+                Validation.ClearInvalid(expression);
+                expression.UpdateTarget();
+            }
+        }
+
         protected virtual void NotifyPropertyChange(string propName)
         {
             if (PropertyChanged != null)
@@ -154,8 +209,27 @@
             }
         }
 
+        private void txtValue__PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without an edit to take back the key is left alone, so it can still close a dialog.
+            if (HasPendingEdit())
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
         private void txtValue__GotFocus(object sender, RoutedEventArgs e)
         {
+            // Each visit to the text box is one edit. It is marked before OnFocus is raised, so
+            // data loaded by a listener can still move the start.
+            MarkEditStart();
+
             if (OnFocus != null)
             {
                 OnFocus(this, new EventArgs());
